The cylinder primitive can only be built from a base plane, a height and a radius, and its placed shape can only be had as a Brep. Code holding a finite Rhino Cylinder must work out the base plane itself. That goes wrong easily when the cylinder does not start at its own plane. Let the primitive be created directly from a Rhino Cylinder, occupying the same space, and let it give back its placed shape as a Rhino Cylinder without building a solid. Refuse an invalid or infinite cylinder with an argument error. Existing construction, Brep output and the STEP text must stay as they are.

The primitive stores two sizes, Height and Radius, and leaves position to the base class. The existing constructor takes a model, a Plane, a height, a radius and a parse list, hands the model, plane and list to the base constructor and keeps the sizes. GetBrep starts from a circle on Plane.WorldXY with the stored radius, makes a Cylinder of the stored height from it and turns that into a revolved surface. So the plane a caller passes is in effect the plane of one end, and the height runs from there along its axis.

That convention is not the one a Rhino Cylinder follows. A Cylinder has a base circle plus two elevations, Height1 and Height2, measured along the axis from that circle's plane, and neither has to be zero. A caller who has a Cylinder and passes its own plane and overall length to the present constructor gets the right size in the wrong place whenever the lower elevation is not zero. Nothing complains, because a plane and a length are perfectly legal arguments.

Take a cylinder whose circle lies on a horizontal plane at Z = 2, with radius 3, Height1 of -1 and Height2 of 4. It occupies Z from 1 to 6. Passing that plane with a height of 5 through the present constructor stores Height 5 and Radius 3 with a placement at Z = 2, so the solid runs from 2 to 7. With the new constructor the plane is taken at the lower elevation, Z = 1, the height is still 5, and the solid runs from 1 to 6 as the source does.

The new constructor chains to the existing one instead of setting the fields again. That keeps one path by which the model, plane and parse list reach the base class, and it means the shift to the lower end is the only new logic. A small helper, LowerCircle, gives the circle at the smaller of the two elevations, and its Plane becomes the placement. Using Math.Min for the elevation and Math.Abs for the length means a cylinder with its elevations stored in descending order gives the same primitive as one stored in ascending order.

An infinite cylinder has no ends, so there is no honest Height to store for it. Storing zero would produce an object that looks fine until someone asks for its solid or writes it out. I prefer to refuse it at construction with an ArgumentException, and to treat an invalid cylinder likewise. The check sits in LowerCircle because that call is evaluated in the constructor initializer, before the base constructor runs, so a refused cylinder should never reach the model.

The other direction has a similar gap. The placed shape comes out of GetBrep, which revolves, caps and orients a solid and can end in null when capping fails. Someone who only wants the axis, an end circle or the radius in place should not need a Brep for that, nor have to recognise a cylinder again from its faces. GetCylinder answers from the two sizes and the placement transform alone, so capping and its tolerance play no part in it.

Both outputs should start from the same unplaced shape, so I move the world XY circle and the Cylinder made from it into a private LocalCylinder. GetBrep calls it where it used to build the two values inline, with the same plane, radius and height, so the revolved surface has the same input as today. Without that shared helper the two methods could drift apart if the starting position ever changed.

For the placement I considered transforming only a plane and reusing Radius and Height unchanged. That is right for a rigid placement, which this probably always is, but it would disagree with a transformed Brep if a scale ever entered the transform. Transforming the base circle and the centre of the far end costs almost nothing more and follows a uniform scale. The height is then the projection of the moved axis onto the moved circle's normal, which keeps its sign if the transform mirrors the shape. A sheared or unevenly scaled placement cannot be expressed as a Cylinder at all, and I do not try to handle it.

If the transform is not valid, GetCylinder returns the unplaced cylinder. I intend this to match how GetBrep treats such a transform, and that agreement is worth confirming in a test. A primitive with zero sizes, such as a fresh one with Height still 0, gives a degenerate Cylinder, so callers with unchecked data should look at its validity and IsFinite before using it.

The Grasshopper component that creates cylinders passes five arguments, and the new constructor takes three, so overload resolution there is not disturbed. Parsing in UtilityIFC goes through Parse, which has no need of either addition. The comments do need attention: the header should mention the new ways in and out, and the Height field and the plane constructor should state that the plane marks one end, since that is the assumption that trips people.

A test should build from the example above and check Height 5, Radius 3 and end centres at Z = 1 and Z = 6 from GetCylinder. It should not compare elevations directly, because the returned cylinder measures from its own base circle: for this example it has elevations 0 and 5, not -1 and 4. Swapping Height1 and Height2 must give the same result, a tilted axis should be covered as well, and an infinite cylinder must throw. One more case should compare the bounding box of GetBrep with the extent of GetCylinder for the same primitive.

@@ -1,10 +1,11 @@
 /*
  * Holds a right circular cylinder primitive that can be parsed from a STEP-style field list, built
- * directly from a plane and sizes, written back with STPData, and converted to a capped Rhino
- * Brep. The base class handles the shared leading fields in every path, and the two sizes follow
- * them. GetBrep revolves a circle of the given radius on world XY into a surface, caps it into a
- * solid and orients it outward. It then moves the solid by the placement transform, or returns
- * null if capping fails.
+ * directly from a plane and sizes or from a finite Rhino Cylinder, written back with STPData, and
+ * converted to a placed Rhino Cylinder or a capped Rhino Brep. The base class handles the shared
+ * leading fields in every path, and the two sizes follow them. GetBrep revolves a circle of the
+ * given radius on world XY into a surface, caps it into a solid and orients it outward. It then
+ * moves the solid by the placement transform, or returns null if capping fails. GetCylinder
+ * applies the placement transform to the same starting cylinder without building a solid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 internal class IfcRightCircularCylinder : IfcCsgPrimitive3D
 {
+    /// <summary>
+    /// Measured from the placement plane along its Z axis, so the plane marks one end of the
+    /// cylinder and not its middle.
+    /// </summary>
     internal double Height = 0;
 
     internal double Radius = 0;
@@ -40,13 +45,33 @@
 
     /// <summary>
     /// The model, plane and parse list go to the base constructor, and only the two sizes are
-    /// stored here.
+    /// stored here. The plane is the one the cylinder stands on, with its origin on the axis.
     /// </summary>
     internal IfcRightCircularCylinder(STPModelData model, Plane p, double height, double radius, List<int> parseList)
         : base(model, p, parseList)
     {
         this.Radius = radius;
         this.Height = height;
+    }
+
+    /// <summary>
+    /// Occupies the same space as the given Rhino cylinder, which must be valid and finite. Its
+    /// ends need not lie on its own base plane, so the placement is taken at the lower end.
+    /// </summary>
+    internal IfcRightCircularCylinder(STPModelData model, Cylinder cylinder, List<int> parseList)
+        : this(model, LowerCircle(cylinder).Plane, Math.Abs(cylinder.Height2 - cylinder.Height1), cylinder.Radius, parseList)
+    {
+    }
+
+    /// <summary>
+    /// The end circle with the smaller elevation along the axis, whichever of the two heights
+    /// holds it.
+    /// </summary>
+    private static Circle LowerCircle(Cylinder cylinder)
+    {
+        if (!cylinder.IsValid || !cylinder.IsFinite)
+            throw new ArgumentException("The cylinder must be valid and finite.", "cylinder");
+        return cylinder.CircleAt(Math.Min(cylinder.Height1, cylinder.Height2));
     }
 
     /// <summary>
@@ -78,11 +103,7 @@
     {
         Transform cfPlacement = this.GetPlacementTransform();
 
-        // The cylinder starts on world XY with its axis along Z from the origin, and only the
-        // placement transform moves it.
-        Circle c = new Circle(Plane.WorldXY, Radius);
-        double height = this.Height;
-        Cylinder cStart = new Cylinder(c, height);
+        Cylinder cStart = LocalCylinder();
 
         Brep brep = cStart.ToRevSurface().ToBrep();
         // The revolved surface is open at both ends, and capping is what makes it a closed solid.
@@ -100,5 +121,36 @@
         return brep;
     }
 
+    /// <summary>
+    /// The placed cylinder as a Rhino Cylinder, with its base circle on the placement plane. No
+    /// surface is built, so capping plays no part here.
+    /// </summary>
+    internal Cylinder GetCylinder()
+    {
+        Cylinder cStart = LocalCylinder();
+        Transform cfPlacement = this.GetPlacementTransform();
+        if (!cfPlacement.IsValid)
+            return cStart;
+
+        Circle baseCircle = cStart.CircleAt(0);
+        Point3d top = cStart.CircleAt(Height).Center;
+        baseCircle.Transform(cfPlacement);
+        top.Transform(cfPlacement);
+
+        // The height is measured again along the moved normal, so that it follows any scale in
+        // the transform and keeps its sign.
+        double height = (top - baseCircle.Center) * baseCircle.Normal;
+        return new Cylinder(baseCircle, height);
+    }
+
+    /// <summary>
+    /// The cylinder starts on world XY with its axis along Z from the origin, and only the
+    /// placement transform moves it.
+    /// </summary>
+    private Cylinder LocalCylinder()
+    {
+        return new Cylinder(new Circle(Plane.WorldXY, Radius), Height);
+    }
+
     internal static string CylinderKeyword = ResourceStrings.LookupString(15489);
 }
